Assigning InitNodes to refresh a tree throws away the user's place. Every node is cleared and rebuilt, so whatever was expanded or focused before the refresh is forgotten, and SelectedNodeChanged can fire for nodes that are focused only in passing while the tree fills.

A refresh should leave nodes that come back with the same UniqueId expanded or collapsed as they were, and return focus to the same node, or to its nearest surviving parent if it is gone. Listeners should hear at most one SelectedNodeChanged per refresh, for the node that ends up focused.

The InitNodes setter treats every assignment as a first fill. It calls ClearNodes, opens an update block, pushes each repository through UpdateNode and closes the block again. Nothing is read from the tree before it is emptied, so which branches were open and which node had the focus is lost with the old node objects. For a control fed by assigning whole arrays, a refresh is probably the common case, and it puts the user back at the start each time.

The focus handler makes this worse. OnFocusedNodeChanged raises SelectedNodeChanged whenever the newly focused node carries an ITreeListRepository tag, and it has no idea that a rebuild is under way. The tree list probably focuses a node by itself as soon as there is something to focus, so listeners may be told about a node nobody chose. If I only put the focus back afterwards, they would hear about the passing node and then about the real one, which could load details twice.

The identity I can rely on across a rebuild is UniqueId. The node objects do not survive ClearNodes, and a node's position may shift when entries come and go. The id on the tag is also what OnVisibleNode uses to address a node, so keying the remembered state by it fits how the class already works.

I want two things recorded before the clear. One is a dictionary from UniqueId to the Expanded flag, only for nodes that have children, because the flag means nothing on a leaf. The other is the list of ids from the focused node up through its parents. Keeping the whole path costs a short loop and gives a sensible fallback when the focused entry is absent from the new array.

Take a root with UniqueId 1, expanded, with children 2 and 3, and the focus on 3. Now the same entries are assigned again. Under the present lines the old nodes vanish, and the new root 1 has whatever expansion the derived class gives it, probably collapsed, with the focus wherever the control places it. Under the new lines the dictionary holds 1 mapped to true and the path is 3, 1. After the rebuild root 1 is expanded and the focus goes to the new node 3.

Suppose instead that the new array no longer contains 3. The path is still 3, 1. The lookup for 3 finds nothing, the lookup for 1 succeeds, and the focus lands on the parent. If 1 is gone as well, nothing is forced and the control's own choice stands. A first fill behaves the same way: the dictionary and the path are both empty, so neither restoring step changes anything.

Order matters in the restoring part. Expansion goes back inside the update block, so it belongs to the same redraw as the adds. It runs parent first, then into the children, so that if a derived class adds children while a node that already has some expands, the walk still reaches them. The focus goes back after EndUpdate, when the tree has settled and when any focus move caused by collapsing a branch has already happened.

For the event I prefer holding it back to suppressing it. While the reload flag is set, OnFocusedNodeChanged only notes that an announcement is due. Once the rebuild is finished and the flag is cleared, one SelectedNodeChanged goes out for the node that then has the focus, provided it carries a repository tag. If the control reports no qualifying focus change during the reload, no event is invented. Raising it unconditionally would be simpler, but it could announce a selection where listeners hear nothing today.

That single event must still go out when the focus returns to the same UniqueId. The listener gets a node object as its argument, and the one it received earlier no longer belongs to the tree. Clearing the flag before raising also matters, because a handler may well assign InitNodes again, and that second reload should begin from a clean state.

The rebuild also needs proper unwinding, since it now carries a flag as well as an update lock. At present an exception from UpdateNode, or a null array reaching the foreach, leaves BeginUpdate without its EndUpdate. With the flag in play, a similar escape would silence SelectedNodeChanged for good. Two nested try/finally blocks cover both. The exception still reaches the caller, and a null array still fails after the nodes are cleared, as it does now. In that case the held announcement is not made, because the rebuild never completes.

Restoring focus needs a search by id over the whole tree. OnVisibleNode already contains exactly that loop: it walks the roots, calls GetNode with each root and the id, and stops at the first hit. Rather than have a second copy drift away from it, I move the loop into one private helper used by both. OnVisibleNode keeps its behaviour: for an entry with key 3 and value false, the first node with id 3 is hidden if it is visible, and nothing is set if it is hidden already.

Some limits are deliberate. Node visibility is not carried over: a node hidden through OnVisibleNode is replaced by a new one in a rebuild, and whether that one shows remains up to whoever builds it, as today. The focus step does skip a match that is itself invisible and tries its parent instead. I do not try to restore the scroll offset, since row positions may no longer correspond. A node that had no children before, or that is new, keeps the expansion the derived class gives it.

Two things deserve a check in the derived classes. If one of them adds children later through another property rather than during the InitNodes loop, those children do not exist yet when the state goes back, so their branch stays as built. And if callers reuse the same control for unrelated data whose ids happen to coincide, the old expansion carries over to the matching ids. The second follows from UniqueId being the identity of a node, and I think that is the right reading of the name.

A test needs a small derived class whose OnUpdateNode appends tagged nodes. It should pin down that expanded and collapsed branches both survive a reload, that focus returns to the same id, and that it falls back to the parent when the child is missing. It should count SelectedNodeChanged during a reload and expect no more than one, carrying the finally focused node. A last case lets OnUpdateNode throw once and checks that a later focus change still raises the event.

@@ -11,6 +11,7 @@
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Utils;
 
 namespace LORVINOR.PCSW.Controls
@@ -24,6 +25,12 @@
     {
         private string automationId;
 
+        // Set while InitNodes rebuilds the tree. SelectedNodeChanged is held back meanwhile.
+        private bool isReloading;
+
+        // Set when a SelectedNodeChanged was held back during the rebuild.
+        private bool isSelectionPending;
+
         public event StateNodeChangeEventHandler StateNodeChanged;
 
         public virtual event SelectedNodeChangeEventHandler SelectedNodeChanged;
@@ -59,17 +66,9 @@
             get { return null; }
             set
             {
-                // Existing nodes are cleared first. The adds are wrapped in BeginUpdate/EndUpdate
-                // so the tree redraws once, not once per entry.
-                this.ClearNodes();
-                this.BeginUpdate();
-                foreach (ITreeListRepository repository in value)
-                {
-                    // Each entry goes through OnUpdateNode, which does nothing in this class, so
-                    // nodes only appear when a derived class overrides it.
-                    UpdateNode = repository;
-                }
-                this.EndUpdate();
+                // Existing nodes are replaced. Nodes returning with the same UniqueId keep their
+                // expansion and the focus.
+                ReloadNodes(value);
             }
         }
 
@@ -190,6 +189,7 @@
 
         /// <summary>
         /// Raises SelectedNodeChanged when the focused node holds a tree node repository.
+        /// While InitNodes rebuilds the tree the event is held back and raised once at the end.
         /// </summary>
         /// <param name="sender">The tree list.</param>
         /// <param name="e">Focused node change arguments.</param>
@@ -199,7 +199,9 @@
             // no event.
             if (this.Nodes.Count > 0 && e.Node != null && e.Node.Tag is ITreeListRepository)
             {
-                if (SelectedNodeChanged != null)
+                if (isReloading)
+                    isSelectionPending = true;
+                else if (SelectedNodeChanged != null)
                     SelectedNodeChanged(this, e.Node);
             }
         }
@@ -253,18 +255,11 @@
             // Convert throws if the key is not convertible to int or the value to bool.
             int uniqueId = Convert.ToInt32(entry.Key);
             bool isVisible = Convert.ToBoolean(entry.Value);
-            // Each root subtree is searched in turn. The first node with a matching id is changed
-            // and the search stops, so later duplicates stay untouched.
-            foreach (TreeListNode parentNode in this.Nodes)
-            {
-                TreeListNode node = GetNode(parentNode, uniqueId);
-                if (node != null)
-                {
-                    // Already in the requested state, so nothing is set.
-                    if (isVisible == node.Visible) break;
-                    node.Visible = isVisible;
-                    break;
-                }
+            // Only the first node with a matching id is changed, later duplicates stay untouched.
+            TreeListNode node = FindNodeInTree(uniqueId);
+            if (node != null && isVisible != node.Visible)
+            {
+                node.Visible = isVisible;
             }
         }
 
@@ -440,6 +435,122 @@
             OnUpdateColumn(listColumnRepository);
         }
 
+        /// <summary>
+        /// Replaces all nodes, keeping expansion and focus of the nodes that return with the same UniqueId.
+        /// </summary>
+        /// <param name="repositories">Tree node repositories to fill the tree with.</param>
+        private void ReloadNodes(ITreeListRepository[] repositories)
+        {
+            Dictionary<int, bool> expandedStates = new Dictionary<int, bool>();
+            CollectExpandedStates(this.Nodes, expandedStates);
+            List<int> focusedPath = GetFocusedPath();
+
+            isSelectionPending = false;
+            isReloading = true;
+            try
+            {
+                this.ClearNodes();
+                // The adds are wrapped in BeginUpdate/EndUpdate so the tree redraws once, not once
+                // per entry.
+                this.BeginUpdate();
+                try
+                {
+                    foreach (ITreeListRepository repository in repositories)
+                    {
+                        // Each entry goes through OnUpdateNode, which does nothing in this class,
+                        // so nodes only appear when a derived class overrides it.
+                        UpdateNode = repository;
+                    }
+                    RestoreExpandedStates(this.Nodes, expandedStates);
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+
+                // The path runs from the focused node up to its root, so the nearest survivor wins.
+                foreach (int uniqueId in focusedPath)
+                {
+                    TreeListNode node = FindNodeInTree(uniqueId);
+                    if (node != null && node.Visible)
+                    {
+                        this.FocusedNode = node;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                isReloading = false;
+            }
+
+            TreeListNode focusedNode = this.FocusedNode;
+            if (isSelectionPending && focusedNode != null && focusedNode.Tag is ITreeListRepository)
+            {
+                if (SelectedNodeChanged != null)
+                    SelectedNodeChanged(this, focusedNode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the unique ids from the focused node up to its root, nearest first.
+        /// </summary>
+        private List<int> GetFocusedPath()
+        {
+            List<int> path = new List<int>();
+            for (TreeListNode node = this.FocusedNode; node != null; node = node.ParentNode)
+            {
+                ITreeListRepository repository = node.Tag as ITreeListRepository;
+                if (repository != null) path.Add(repository.UniqueId);
+            }
+            return path;
+        }
+
+        private void CollectExpandedStates(TreeListNodes nodes, Dictionary<int, bool> expandedStates)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                ITreeListRepository repository = node.Tag as ITreeListRepository;
+                // Leaves are left out, their expansion has no meaning.
+                if (repository != null && node.Nodes.Count > 0)
+                {
+                    if (!expandedStates.ContainsKey(repository.UniqueId))
+                        expandedStates.Add(repository.UniqueId, node.Expanded);
+                    CollectExpandedStates(node.Nodes, expandedStates);
+                }
+            }
+        }
+
+        private void RestoreExpandedStates(TreeListNodes nodes, Dictionary<int, bool> expandedStates)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                ITreeListRepository repository = node.Tag as ITreeListRepository;
+                if (repository != null && node.Nodes.Count > 0)
+                {
+                    // Nodes without a remembered state stay as the derived class built them.
+                    bool expanded;
+                    if (expandedStates.TryGetValue(repository.UniqueId, out expanded))
+                        node.Expanded = expanded;
+                    RestoreExpandedStates(node.Nodes, expandedStates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the first node with the given uniqueId, searching each root subtree in turn.
+        /// </summary>
+        private TreeListNode FindNodeInTree(int uniqueId)
+        {
+            TreeListNode retVal = null;
+            foreach (TreeListNode rootNode in this.Nodes)
+            {
+                retVal = GetNode(rootNode, uniqueId);
+                if (retVal != null) break;
+            }
+            return retVal;
+        }
+
         #endregion
 
         #region ITestAutomation Members
